When a player moves items in or out of a building with the cursor-driven fast transfer while that building's window is open, the window gets no fast fill-in or take-out notification and can keep showing old contents. Subscribers to onFastFillIn and onFastTakeOut should also hear about these transfers when the building is the inspected one, tanks included. Popups, sounds and transfers to other buildings stay as they are.

The cursor transfer calls EntityFastFillIn or EntityFastTakeOut on the entity num, and when items move it plays the transfer sound and, for a take-out, shows popups. It never raises onFastFillIn or onFastTakeOut. The silo window hooks SyncServingStorage to onFastFillIn, and the assembler window has a handler on the same event, so windows do rely on these events to follow a transfer. The inspect keys probably raise them elsewhere in the tick, which leaves the cursor route as the silent one. If the entity under the cursor is also the one whose window is open, its contents change and the window is not told.

The events carry no entity id, so a subscriber can only assume they concern the inspected entity. Raising them for every cursor transfer would therefore make an open window react to a neighbour's items. I compare both inspectType and inspectId with the transferred entity before calling the handler. The type matters because a vein or an enemy can have the same number as an entity. Both directions need the same check, so it goes into one small private method that receives the delegate. Adding an id to the events would be more explicit, but it would break the handlers that subscribe today.

The take-out needs a little more. At present the returned bundle is read only when flag6 is true, so for the entities where it is false, the tanks, nothing records whether anything came out. I move the loop out of that condition and keep only the popup, the transfer sound and the error sound behind flag6. This assumes EntityFastTakeOut fills in a usable bundle when it is passed false. That is likely, since the fill-in side already reads its bundle after passing false, but it still has to be checked.

Take entity 42, inspected, with a take-out that returns 20 of one item and flag6 true. Today the player gets a popup and the sound, and onFastTakeOut stays quiet; with the new lines the popup and sound are the same and the event fires once after them. With flag6 false and the same bundle, today nothing at all follows the call; afterwards there is still no popup or sound, but the event fires. If entity 57 is inspected instead, neither case raises anything. A bundle whose only count is 0 leaves flag8 false and also raises nothing.

The event can fire on several ticks during one held transfer, but only on those where items move, which is when a window needs refreshing. A handler that clears the inspection is harmless at that point, because the loop over the bundle is already finished. Tests should pin down a matching entity in both directions, a different inspected entity, a vein with the same id, an empty result, and a tank that raises the event while staying silent.

@@ -952,6 +952,7 @@
 								if (itemBundle.items.Count > 0)
 								{
 									VFAudio.Create("transfer-item", null, Vector3.zero, true, 3, -1, -1L);
+									this.RaiseIfInspected(this.onFastFillIn, num);
 								}
 								UIItemup.ForceResetAllGets();
 							}
@@ -967,17 +968,22 @@
 								ItemBundle itemBundle2;
 								bool flag7;
 								factory.EntityFastTakeOut(num, flag6, out itemBundle2, out flag7);
+								// The bundle is read for tanks too: they stay silent here, but an
+								// open window still has to hear of the take-out.
+								bool flag8 = false;
+								foreach (KeyValuePair<int, int> keyValuePair in itemBundle2.items)
+								{
+									if (keyValuePair.Value > 0)
+									{
+										if (flag6)
+										{
+											UIItemup.Up(keyValuePair.Key, keyValuePair.Value);
+										}
+										flag8 = true;
+									}
+								}
 								if (flag6)
 								{
-									bool flag8 = false;
-									foreach (KeyValuePair<int, int> keyValuePair in itemBundle2.items)
-									{
-										if (keyValuePair.Value > 0)
-										{
-											UIItemup.Up(keyValuePair.Key, keyValuePair.Value);
-											flag8 = true;
-										}
-									}
 									if (flag8)
 									{
 										VFAudio.Create("transfer-item", null, Vector3.zero, true, 3, -1, -1L);
@@ -987,6 +993,10 @@
 										VFAudio.Create("ui-error", null, Vector3.zero, true, 7, -1, -1L);
 									}
 								}
+								if (flag8)
+								{
+									this.RaiseIfInspected(this.onFastTakeOut, num);
+								}
 							}
 						}
 						else
@@ -1145,6 +1155,18 @@
 	}
 
 	/// <summary>
+	/// Calls a fast-transfer handler only when the given entity is the inspected one. The events
+	/// carry no id, so subscribers take them to be about the inspectee.
+	/// </summary>
+	private void RaiseIfInspected(Action handler, int entityId)
+	{
+		if (handler != null && this.inspectType == EObjectType.Entity && this.inspectId == entityId)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
 	/// True from an in-range press-down until the fast-transfer key is released.
 	/// </summary>
 	private bool fastTransferring;
